When an employee has no PESEL, the report places them after everyone else instead of where their number or surname belongs. When an address has no town, the entire street line disappears, even if the street and house number are recorded. One missing value should not wipe out the rest. Employees with complete data must keep their current order and address text.

Both symptoms have the same cause. In PostgreSQL the || operator returns NULL as soon as one operand is NULL, and the query in A90 concatenates nullable columns in two places without protecting them. The sort key is rpad of per.nr_prac or per.nazwisko joined to lpad(per.pesel::text,11), so a NULL per.pesel makes the whole key NULL. An ascending ORDER BY sort puts NULL last. In the address column, adres[5], adres[6] and adres[7] are all guarded, but adres[4] is not. If it is NULL, the comparison with adres[3] is not true, the else branch yields NULL, and so does everything concatenated after it.

Take an employee with surname Nowak, no PESEL and per.id 1234, sorted by surname. Today the key is NULL and the row falls behind every row that has a key. With the change, the key is Nowak padded to 40 characters, followed by 1234 padded on the left to 11, so the row sorts among the other Nowaks. For an address where adres[3] is Opole, adres[4] is NULL, adres[5] is Polna, adres[6] is 5 and adres[7] is 2, the column is NULL today and becomes " Polna 5/2".

For the key I could replace a missing PESEL with an empty string, but then two people with the same surname and no PESEL would share one key. The query already selects per.id, so using it as the fallback keeps such keys apart and makes their order stable. For the address, wrapping adres[4] in coalesce would not be enough, because the separator depends only on adres[5], and the line would start with a stray comma. Treating a NULL adres[4] like a town equal to adres[3] avoids this and gives the leading space that the equal case already produces.

The PESEL expression is repeated in all four branches of the sort selection, and those branches produce only two distinct keys. I build the PESEL part once and reduce the selection to two cases: an empty sort or E uses per.nr_prac, and anything else, including N, uses per.nazwisko. The WarSelekt replacement and the opening of the query behave as before. The comment describing the key has to mention the fallback, since it would otherwise be wrong.

When per.pesel is present, coalesce returns it and the key is unchanged, and a non-NULL adres[4] follows the same path as today. A NULL per.nr_prac or per.nazwisko still gives a NULL key, which I accept because the value being sorted by is then itself absent. An employee with no address at all now gets two spaces in this column instead of NULL. Tests should pin both examples, two people with equal surnames and no PESEL, and unchanged results for a complete record under an empty sort, E and N.

@@ -19,7 +19,8 @@
              // arrays element by element, so max keeps the row with the greatest start-date text.
              // The placeholder sortuj becomes the sort column that ORDER BY uses: an empty sort or
              // E orders by employee number, and any other value by surname, each padded to 40
-             // characters with PESEL appended.
+             // characters with PESEL appended, or the record id when the employee has no PESEL.
+             // An address without a town (adres[4]) still shows its street and house number.
              s1=@"
             	 SELECT per.nr_prac,
             		    per.nazwisko,
@@ -28,7 +29,8 @@
             		    per.pesel,
             		    to_char(per.d_urodzenia, 'DD.mm.YYYY'),
             		    coalesce(adres[2],'')||'  '||coalesce(adres[3],''),
-            		    case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||(case when trim(coalesce(adres[5],''))='' then '' else ',' end)
+            		    case when adres[4] is null or upper(adres[3])=upper(adres[4]) then ''
+            		         else adres[4]||(case when trim(coalesce(adres[5],''))='' then '' else ',' end)
             		     end||' '||coalesce(adres[5],'')||' '||coalesce(adres[6],'')||case when trim(coalesce(adres[7],''))='' then '' else '/'||adres[7] end,
             		    sortuj,
             		    per.id
@@ -39,7 +41,25 @@
             			    group by id_ka_perso ) ad on ad.id_ka_perso = per.id
             	WHERE per.prac is not null
             	ORDER BY sort
-            	";if(IsEmpty(sort)){ s1=Replace(s1, "sortuj", "rpad(per.nr_prac,40)||lpad(per.pesel::text,11) as sort");}else{ if("E"==sort){ s1=Replace(s1, "sortuj", "rpad(per.nr_prac,40)||lpad(per.pesel::text,11) as sort");}else{ if("N"==sort){ s1=Replace(s1, "sortuj", "rpad(per.nazwisko,40)||lpad(per.pesel::text,11) as sort");}else{ s1=Replace(s1, "sortuj", "rpad(per.nazwisko,40)||lpad(per.pesel::text,11) as sort");}}} if(""!=WarSelekt){ s1=Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");}SqlSetCommand(s1);SqlOpenQuery();
+            	";
+            // A NULL PESEL would make the whole key NULL and move the employee to the end of
+            // the list, so the record id takes its place and keeps the keys distinct.
+            string kluczPesel = "||lpad(coalesce(per.pesel::text,per.id::text),11) as sort";
+            if(IsEmpty(sort) || "E"==sort)
+            {
+                s1=Replace(s1, "sortuj", "rpad(per.nr_prac,40)" + kluczPesel);
+            }
+            else
+            {
+                // N and any other value
+                s1=Replace(s1, "sortuj", "rpad(per.nazwisko,40)" + kluczPesel);
+            }
+            if(""!=WarSelekt)
+            {
+                s1=Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
+            }
+            SqlSetCommand(s1);
+            SqlOpenQuery();
         }
         #endregion algorytm A90
         #region algorytm A91
